Hiding the tool or the machine leaves its bit set in VisibleItems, so the mask and VisibleTool or VisibleMachine can contradict each other. They should always agree, whether visibility is changed per item or through the whole mask, so that any reader gets the right answer.

Tool and machine visibility is stored twice: as the bools VisibleTool and VisibleMachine, and as the vTool and vMachine bits in VisibleItems. SetToolVis and SetMachVis write only the bool and then call ChangeRequest, so the mask never learns of the change. The comment in SetToolVis even says that changing one leaves the other as it is. The view handling code toggles the trace by passing VisibleItems with vTrace added or removed to SetVisibleItems, so a stale tool or machine bit is carried along each time.

I want a single stored value. VisibleTool and VisibleMachine become read-only expressions over VisibleItems, and the two setters change the matching bit through a small private helper, SetItemVis. The alternative is to keep the bools and copy values in both directions, but then every method that writes the mask must remember to update them. With derived properties, replacing the mask also changes what VisibleTool and VisibleMachine return, with no extra code.

Take a mask of vTool | vMachine with both bools true. Under the present lines, SetToolVis(false) makes VisibleTool false but leaves the mask at vTool | vMachine. Under the new lines the mask becomes vMachine, VisibleTool returns false and VisibleMachine still returns true. If vTrace is then added, the mask is vMachine | vTrace and the tool stays hidden. Calling SetToolVis(false) a second time clears a bit that is already clear, so the mask does not change, but the change request is still raised as it is today.

Both bools start as true, so the initial mask must contain vTool and vMachine for the defaults to stay the same; that has to be checked. The coordinate system keeps its own bool. The names, types and public getters stay, so callers that negate VisibleTool or VisibleMachine to toggle them still compile and work. A test should hide and show each item, compare the bool with its bit, and confirm that the other bits survive. It should also set a mask without vTool and expect VisibleTool to be false. Because the state is static, each test has to restore the mask afterwards.

@@ -60,11 +60,11 @@
         /// <summary>
         /// Gets true if the tool is visible
         /// </summary>
-        static public bool VisibleTool { get; private set; } = true;
+        static public bool VisibleTool => (VisibleItems & VisibilityFlags.vTool) != 0;
         /// <summary>
         /// Gets true if the machine is visible
         /// </summary>
-        static public bool VisibleMachine { get; private set; } = true;
+        static public bool VisibleMachine => (VisibleItems & VisibilityFlags.vMachine) != 0;
         /// <summary>
         /// Gets true if the coordinate system is visible
         /// </summary>
@@ -106,12 +106,21 @@
         /// <param name="visible">Visible flag</param>
         public void SetToolVis(bool visible)
         {
-            // Set separately from the vTool bit in VisibleItems; changing one leaves the other as
-            // it is.
-            VisibleTool = visible;
+            // VisibleTool is read from the vTool bit in VisibleItems, so the two always agree.
+            SetItemVis(VisibilityFlags.vTool, visible);
             // The value is stored before the request is raised, so whoever sees the request reads
             // the new value.
             ChangeRequest();
+        }
+
+        /// <summary>
+        /// Sets or clears one item in the visible items mask
+        /// </summary>
+        /// <param name="item">Item to change</param>
+        /// <param name="visible">Visible flag</param>
+        private void SetItemVis(VisibilityFlags item, bool visible)
+        {
+            VisibleItems = visible ? VisibleItems | item : VisibleItems & ~item;
         }
 
         /// <summary>
@@ -120,7 +129,7 @@
         /// <param name="visible">Visible flag</param>
         public void SetMachVis(bool visible)
         {
-            VisibleMachine = visible;
+            SetItemVis(VisibilityFlags.vMachine, visible);
             ChangeRequest();
 
         }
